A dragged panel behaves badly at the edge of its allowed area. If one pointer step would take it past a limit on either axis, the whole step is thrown away. A fast drag therefore leaves the panel short of the edge, and a panel held against one side cannot slide along it. Each axis should stop at its own limit, the limit itself included, while the other keeps following the pointer. A panel already outside a limit must not snap inward, but should be draggable back. A drag whose starting point cannot be determined should not begin.

OnDrag moves m_DragRect by the pointer's world-space change and then tests the resulting anchoredPosition against four limits in a single condition. If all four comparisons hold, the step is kept and m_vecPreDragPos becomes the current pointer point. If any one fails, the old position is put back and m_vecPreDragPos stays where it was. The limits themselves are fine. The trouble is that the answer to crossing one of them is to discard the entire step, on both axes.

Take a maximum X of 668, a Y range of plus and minus 420, a canvas where one world unit equals one anchored unit, and a panel at (600, 0). The pointer jumps 100 to the right in one event. The panel is tried at 700, that fails the test, and it goes back to 600, which leaves it 68 units short of where it is allowed to be. How close it gets depends only on how finely the pointer events happen to fall, so a slow drag ends near the edge and a quick one well before it.

The same example shows the sticking. The pointer now moves 10 up without coming back. The next event measures from the last accepted point, so the tried position is (700, 10). Y is perfectly legal, but X still fails and the panel does not move at all. When the pointer then comes back 33 units, the tried X is 667, which passes, and the panel leaps from 600 to 667 in one event. The freeze and the leap have the same cause.

What I want is to limit each axis on its own. I still move the panel through its world position first, because the limits are expressed in anchoredPosition and that value only follows once the move is made. Then I read the wanted anchored position, bring X and Y into range separately and write the result back. In the example the first event gives (668, 0) and the second gives (668, 10).

The grab point needs care. Setting m_vecPreDragPos to the current pointer after every event would be simple, but it would forget the 32 units the edge held back. The panel would then start moving inward the moment the pointer reverses, and the cursor would end up over a different part of the panel. Leaving it unchanged whenever a limit applies is wrong too, since the part of the step that did happen would be counted again next time.

So I advance m_vecPreDragPos by the distance the panel really moved, the new position minus oldPos. For an unrestricted step that equals the pointer's change apart from rounding, so ordinary dragging works as it does today. For a restricted step the remainder stays in the difference. With the panel at 668 and 32 units outstanding, the pointer has to come back by those 32 before the panel leaves the edge, and at 33 it is at 667, with no leap.

An alternative is to store the panel's position at the start of the drag and derive every target from that. It also works, but it would overwrite any movement something else applies to the panel in mid-drag, whereas the present code builds on the panel's current position. Advancing the grab point keeps that property and needs no extra field.

A plain clamp has a trap for a panel that is already outside a limit, for instance because a layout places it there. At X = 700 with a limit of 668, the first tiny drag would yank it 32 units inward. Today such a panel stays put until a step lands inside, which also means it cannot move vertically while it is outside. I would rather widen the range just enough to include the panel's position before the step. It can then move inward or along the other axis, but never further out, and as it comes in the allowance shrinks with it.

That widening belongs in a small helper, LimitAxis, which takes the wanted value, the current value and the two limits. Because the lower bound is never above the current value and the upper bound never below it, the bounds handed to Mathf.Clamp are always in order, even if odd inspector values were to produce a minimum above the maximum. Both axes use the same rule, so it is written once.

One consequence is that the limits become inclusive. The present comparisons are strict, so a panel can get arbitrarily near 668 but never rest on it. Stopping exactly at the limit is the natural meaning of an edge, and it gives a stable resting position. The opening comment says the position must lie strictly inside the limits, so that wording has to change as well.

OnBeginDrag matters more under this rule. It sets m_bInDrag to true and ignores whether ScreenPointToWorldPointInRectangle succeeded. If the projection fails, m_vecPreDragPos holds no meaningful grab point, and the first good event in OnDrag sees a large false distance. The old test often rejected such a step by accident, but limiting it would turn it into a visible leap towards an edge. Letting the call's result decide m_bInDrag closes that gap, and that drag simply does not start.

A test should pin down a single large step from (600, 0) ending at 668, a vertical move while the pointer is beyond the X limit, and the return, with no movement until the held-back distance is used up. It should also cover a panel at 700 that ignores an outward pull, accepts an inward one and moves freely on Y, and a corner where both axes are held at once. A run under a scaled canvas is worth having too, since the grab point is in world units while the limits are in anchored units. An ordinary drag well inside the limits should still track the pointer as before.

@@ -3,8 +3,9 @@
  * Start derives symmetric anchored-position limits from the panel's size, the allowed overhang and
  * the screen resolution, capped at 1136 by 640, and takes the drag plane from the UI system.
  * OnBeginDrag records the world-space press point. OnDrag moves m_DragRect by the pointer's
- * world-space change and keeps the move only if the new anchored position lies strictly inside the
- * limits.
+ * world-space change and then holds each axis of the anchored position at its own limit, so the
+ * panel stops exactly on an edge and can still slide along it. A panel that is already outside a
+ * limit is not pulled in, but it can only be dragged back, never further out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,11 @@
     /// start a drag.
     /// </summary>
     private RectTransform m_DraggingPlane;      //需要拖动的范围
-    private Vector3 m_vecPreDragPos = Vector3.zero;//拖动物的当前
+    /// <summary>
+    /// World-space point at which the pointer holds the panel. It travels with the panel, so while
+    /// a limit holds the panel back, the pointer is ahead of this point by the distance not moved.
+    /// </summary>
+    private Vector3 m_vecPreDragPos = Vector3.zero;
     private float m_fLimitMinX;//拖动物X坐标最小值限制
     private float m_fLimitMaxX;//拖动物X坐标最大值限制
     private float m_fLimitMinY;//拖动物Y坐标最小值限制
@@ -68,8 +73,9 @@
         if (eventData == null || m_DraggingPlane == null)
             return;
 
-        m_bInDrag = true;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out m_vecPreDragPos);
+        // Without a valid grab point the first OnDrag would measure a false distance and throw the
+        // panel towards a limit, so the drag only starts when the point lies on the plane.
+        m_bInDrag = RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out m_vecPreDragPos);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -81,20 +87,19 @@
         if (m_DragRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
             Vector3 oldPos = m_DragRect.position;
-            // The position is moved first and checked afterwards, because the limits apply to
+            Vector2 oldAnchoredPos = m_DragRect.anchoredPosition;
+            // The position is moved first and limited afterwards, because the limits apply to
             // anchoredPosition, which only changes once the move is made.
             m_DragRect.position += globalMousePos - m_vecPreDragPos;
-            if ((m_DragRect.anchoredPosition.x > m_fLimitMinX) && (m_DragRect.anchoredPosition.x < m_fLimitMaxX)
-                && (m_DragRect.anchoredPosition.y > m_fLimitMinY) && (m_DragRect.anchoredPosition.y < m_fLimitMaxY))
-            {
-                m_vecPreDragPos = globalMousePos;
-            }
-            else
-            {
-                // A rejected step restores the old position and leaves m_vecPreDragPos unchanged,
-                // so the next event measures the full distance from the last accepted point.
-                m_DragRect.position = oldPos;
-            }
+            Vector2 wantedPos = m_DragRect.anchoredPosition;
+            m_DragRect.anchoredPosition = new Vector2(
+                LimitAxis(wantedPos.x, oldAnchoredPos.x, m_fLimitMinX, m_fLimitMaxX),
+                LimitAxis(wantedPos.y, oldAnchoredPos.y, m_fLimitMinY, m_fLimitMaxY));
+
+            // The grab point advances only by the distance the panel really moved. Whatever a limit
+            // held back stays in the difference, so the panel waits at the edge until the pointer
+            // has come back to the spot where it took hold.
+            m_vecPreDragPos += m_DragRect.position - oldPos;
         }
     }
 
@@ -104,4 +109,20 @@
         m_bInDrag = false;
     }
 
+    /// <summary>
+    /// Holds one axis of the anchored position inside its limits, both limits included.
+    /// The range is widened to take in the current value, so a panel that is already outside a
+    /// limit does not jump: it may move back towards the limit but not further away from it.
+    /// </summary>
+    /// <param name="fWanted">Value the pointer asks for</param>
+    /// <param name="fCurrent">Value before this step</param>
+    /// <param name="fMin">Lower limit of the axis</param>
+    /// <param name="fMax">Upper limit of the axis</param>
+    private static float LimitAxis(float fWanted, float fCurrent, float fMin, float fMax)
+    {
+        float fLower = Mathf.Min(fMin, fCurrent);
+        float fUpper = Mathf.Max(fMax, fCurrent);
+        return Mathf.Clamp(fWanted, fLower, fUpper);
+    }
+
 }
